Saving the notification ask counts overwrites the only copy of the data in place. If the app is killed or the device loses power during a save, the file can be left empty or cut short, and every recorded ask is then forgotten, so players may be prompted again. An interrupted save should leave the previously stored counts readable. The file's location and format must stay the same.

IncrementAsking and SetLastAskRegistrationSessionCount both load the dictionary, change one entry and pass the serialized result to File.WriteAllText on FilePath. That call truncates the existing file before the new text goes in, so for a short time the only copy of the data is incomplete. GetDictionary treats malformed JSON or JSON null as an empty dictionary, as its comment says, so a save cut off halfway raises no error later. It simply reads as no asks recorded, and the next save makes that loss permanent.

Take a file holding {"SessionCount":12,"1.4.0":2} while version 1.4.0 records another ask. If the process dies once only {"SessionCount":12,"1.4 has reached the disk, the next load gives an empty dictionary today. The following IncrementAsking then stores 1 for 1.4.0, and the session entry is gone until it is set again. With the new save, the partial text sits in a neighbouring file and FilePath still holds 12 and 2. Only the ask being saved is lost, and the next increment gives 3. An uninterrupted save ends with 3 in both cases.

Making GetDictionary more tolerant would not help, because a truncated file no longer contains the missing entries. The cure belongs on the writing side: write the complete text to a temporary path beside the real one, then put it in place of the old file. Deleting FilePath and then moving the temporary file would leave a gap with no file at all, so I use File.Replace when the target exists. On a first save there is nothing to replace, and File.Move does the job. Both public methods need the same treatment, so they share one private helper.

Order matters for power loss as well as for a killed process. If the swap reaches the disk before the contents do, the new file can still turn out empty, so I flush the writer and then ask the stream to flush through to disk before closing it and swapping. StreamWriter's default encoding is UTF-8 without a byte order mark, the same as WriteAllText, so the stored bytes keep their format and existing files load as before. A temporary file left by an interrupted save needs no cleanup, since FileMode.Create overwrites it next time. The extra flush costs a little time per save, which should be acceptable because asks are probably rare.

The public signatures stay as they are, so the popup flow that calls both methods needs no change. A test should cover a first save with no file, a save over an existing file that keeps the other entries, and a save with a stale, half-written temporary file already present. It should also check that an incomplete temporary file next to a valid FilePath does not affect what is loaded. File.Replace still has to be checked on each target platform the game ships to.

@@ -58,7 +58,7 @@
 			values[currentVersion] = 1;
 		}
 
-		System.IO.File.WriteAllText(FilePath, JsonConvert.SerializeObject(values));
+		SaveDictionary(values);
 	}
 
 	public static void SetLastAskRegistrationSessionCount(int count)
@@ -72,7 +72,33 @@
 		{
 			values[LastAskRegistrationSessionCountKey] = count;
 		}
-		System.IO.File.WriteAllText(FilePath, JsonConvert.SerializeObject(values));
+		SaveDictionary(values);
+	}
+
+	// GetDictionary reads a truncated file as no asks recorded, so FilePath must never hold a
+	// half-written save. The new content is completed in a neighbouring file, then swapped in.
+	private static void SaveDictionary(IDictionary<string, int> values)
+	{
+		string temporaryPath = FilePath + ".tmp";
+
+		using(var stream = new System.IO.FileStream(temporaryPath, System.IO.FileMode.Create))
+		using(var writer = new System.IO.StreamWriter(stream))
+		{
+			writer.Write(JsonConvert.SerializeObject(values));
+			writer.Flush();
+			// The content has to be on disk before the swap, or a power loss could still empty the file.
+			stream.Flush(true);
+		}
+
+		if(System.IO.File.Exists(FilePath))
+		{
+			System.IO.File.Replace(temporaryPath, FilePath, null);
+		}
+		else
+		{
+			// File.Replace needs an existing target, which the first save does not have.
+			System.IO.File.Move(temporaryPath, FilePath);
+		}
 	}
 
 	private static IDictionary<string, int> GetDictionary()
